The display helper tests mostly stop at a helper's first result. The digit counter never redraws with leading zeros hidden, the row of icons gets one count per mode, the jump to the last map never asks whether the earlier map went dark, and nothing looks at an animation after it ends. In play these helpers are reused constantly, so leftovers from a previous value are the likeliest fault, and today they would pass. Please have the tests carry each helper on from its first result, in both directions where a count is involved, keeping every existing check.

These tests set up a helper, ask it for one result and mostly leave it there. That proves the helper can go from a blank state to a correct one. It says little about going from one correct state to another, which is what a counter, a row of icons or a map controller probably does for most of its life. So what I want is a second and third value on the same object, with the whole visible state asserted each time.

The digit counter shows the gap best. Today it draws 45 and expects n5, n4, n0 with the hundreds slot off. Then zeroType becomes TYPE_ZERO and 7 is drawn with every slot on. So the only time a hidden slot is seen coming back is in the mode where nothing is hidden at all. A counter that switches slots off for leading zeros and never switches them on again in the default mode satisfies both assertions.

Drawing 305 straight after 45 closes that. The expected art, ones first, is n5, n0, n3 and all three slots are on. Under the present lines a counter that left the hundreds slot off is never asked about it; under the new ones it gives true, true, false where true, true, true is expected. The number also has a zero in the middle, so an implementation that hides any zero rather than only leading ones fails at the tens slot.

After that I go down and partly up again. With 7 the row must be n7, n0, n0 with only the ones slot on, so the n3 from 305 has to be gone even though its slot is hidden. Checking the art of a hidden slot is not a new demand: the 45 case already expects n0 there. With 10 the tens slot comes back and the ones slot shows a visible zero, since a zero in the ones place of 10 belongs to the number.

The order of those values matters slightly. The TYPE_ZERO case keeps its value of 7, and I want a different number drawn just before it. If the counter skips a redraw when the value is unchanged, which would be a fair thing for it to do, then 7 followed by 7 would test that shortcut instead of the mode. Putting 10 between them avoids the question.

Five draws with two assertions each would be hard to read, so the pair moves into a small helper that takes the slots, the expected names and the expected enabled flags. The calls to ChangeDigits stay in the test with their literal numbers, so each step still reads as a value followed by what it looks like. I considered a parameterised theory, one case per number, but that would give every number a fresh counter and lose exactly the carry-over I am after.

The row of icons has the same weakness twice. ChangeSprite is called once, with 2, and ChangeSprites once, with 1. A ChangeSprites that only ever disables icons beyond the count gives true, false, false for 1 and passes today. Followed by 3 it would still give true, false, false, and the new expectation of three times true catches it. Going on to 2 then checks that the count can shrink again.

For ChangeSprite I do the same with 3 and then 1 after the existing 2. The step to 3 catches a marker that never turns an icon from off to on, and the step to 1 catches one that never turns it back. To keep that readable I look the three icons up once, by name, and read their art and enabled state through two local functions. The order still comes from the names Star1 to Star3, so the point of the test about sibling order is intact.

I leave a count of zero out for both calls. An empty row is a natural thing to want, but nothing in these lines says what zero should mean, and I would rather not fix a meaning by guesswork in a test about carry-over. The counts of 1, 2 and 3 follow directly from the rule the test already states.

For the map controller the last assertion is too narrow. At level 80 it checks that map 3 is active and nothing more. If MapInit turned on the new map and forgot the one the player came from, the active flags would be false, true, false, true, and the present check would accept it. Comparing the whole row with false, false, false, true refuses it and still contains the old check.

The two MapUP calls deserve splitting as well. Run back to back, they show that 03OBJ is on at map level 3, but not that it waited until 3. A stop after the first call pins map level 2 with 03OBJ still off, which fits the child's name and the rule that the level turns it on. I also assert that the map number stays 1 and that map 1 is the only active one after both calls. The threshold inside MapMain is probably exactly 3, and that is the one expectation here I would check first if it failed.

The animations need the opposite kind of follow-up: after they end, nothing should happen. The burst is checked once after 1.7 seconds, so one that restarted a moment later would go unnoticed. Three further looks, half a second apart, ask that isPlaying is still false and the children still sit at their starts. Several looks are better than one long wait, because a replay could by chance be over again at a single late moment.

The rotation gets the same treatment, with its angle included. I do not know from the test what angle it is meant to stop at, so I do not assert a number; I read the angle at rest and expect it unchanged a second later. Both animations also gain a check that isPlaying is true while they run. Without that, a flag that is always false would satisfy the existing checks on it.

I avoid starting either animation a second time by hand, since these lines show no call for it, and writing isPlaying directly might bypass whatever setup the component does. The opening comment should also say that the tests now go on from the first result, because that explains why the order of the values inside each test is deliberate and should not be shuffled.

@@ -4,7 +4,9 @@
  * row of icons switched in the order of their names, and the map controller that picks a map from
  * the player's level. Each test builds only the GameObjects and fields the helper reads, writes
  * private fields by name through Set, then advances the engine and asserts on what the helper
- * changed.
+ * changed. On screen the helpers are used again and again, so each test also goes on from the
+ * first result: nothing left over from one value may show in the next, and the order of the
+ * values inside a test is deliberate.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	/// a slot shows.
 	/// </summary>
 	static Sprite Named(string name) { return new Sprite { name = name }; }
+
+	/// <summary>
+	/// Checks a whole counter at once, ones place first: the art in every slot, hidden slots
+	/// included, and which slots are switched on.
+	/// </summary>
+	static void AssertSlots(UI2DSprite[] slots, string[] names, bool[] shown)
+	{
+		Assert.Equal(names, slots.Select(s => s.sprite2D.name));
+		Assert.Equal(shown, slots.Select(s => s.enabled));
+	}
 
 	[Fact]
 	public void DigitsShowEachPlaceAndHideLeadingZerosUnlessAsked()
@@ -34,14 +46,25 @@
 		// 45 gives n5 in the ones slot and n4 in the tens; by default the hundreds slot is a
 		// leading zero, so it keeps n0 but is switched off.
 		digits.ChangeDigits(45);
-		Assert.Equal(new[] { "n5", "n4", "n0" }, slots.Select(s => s.sprite2D.name));
-		Assert.Equal(new[] { true, true, false }, slots.Select(s => s.enabled));
+		AssertSlots(slots, new[] { "n5", "n4", "n0" }, new[] { true, true, false });
+
+		// 305 brings the hidden hundreds slot back, and its zero stands between two digits, so the
+		// tens slot stays on.
+		digits.ChangeDigits(305);
+		AssertSlots(slots, new[] { "n5", "n0", "n3" }, new[] { true, true, true });
+
+		// 7 hides two slots, and the hundreds slot no longer holds the n3 of 305.
+		digits.ChangeDigits(7);
+		AssertSlots(slots, new[] { "n7", "n0", "n0" }, new[] { true, false, false });
+
+		// 10 brings only the tens slot back; the zero in the ones place belongs to the number.
+		digits.ChangeDigits(10);
+		AssertSlots(slots, new[] { "n0", "n1", "n0" }, new[] { true, true, false });
 
 		// With TYPE_ZERO no slot is hidden, so 7 shows as n7, n0, n0 with all three enabled.
 		Set(digits, "zeroType", DigitsAction.ZERO_TYPE.TYPE_ZERO);
 		digits.ChangeDigits(7);
-		Assert.Equal(new[] { "n7", "n0", "n0" }, slots.Select(s => s.sprite2D.name));
-		Assert.All(slots, s => Assert.True(s.enabled));
+		AssertSlots(slots, new[] { "n7", "n0", "n0" }, new[] { true, true, true });
 	}
 
 	[Fact]
@@ -56,6 +79,8 @@
 		anim.animationCurve = AnimationCurve.Linear(0, 1, 1, 1);
 		anim.moveCurve = new[] { AnimationCurve.Linear(0, 0, 1, 0) };
 		Engine.Step(2);
+		// The burst is still under way here, so the isPlaying check at the end means something.
+		Assert.True(anim.isPlaying);
 		// Each child flies 50 from its own start along its own angle, in degrees.
 		for (int i = 0; i < kids.Length; i++)
 		{
@@ -70,6 +95,13 @@
 		Seconds(1.7f);
 		Assert.False(anim.isPlaying);
 		Assert.Equal(starts, kids.Select(k => k.localPosition));
+		// The end is final. Several looks, because a replay could be over again at a single late one.
+		for (int look = 0; look < 3; look++)
+		{
+			Seconds(0.5f);
+			Assert.False(anim.isPlaying);
+			Assert.Equal(starts, kids.Select(k => k.localPosition));
+		}
 
 		var spin = new GameObject("Spin");
 		spin.AddComponent<SpriteRenderer>();
@@ -80,8 +112,15 @@
 		// The rotate type needs no curves; after one second the z angle is near a half turn, and
 		// by 2.2 seconds it has stopped with the position untouched.
 		Assert.InRange(spin.transform.localEulerAngles.z, 170, 200);
+		Assert.True(rotate.isPlaying);
 		Seconds(1.2f);
 		Assert.False(rotate.isPlaying);
+		Assert.Equal(new Vector3(10, 20, 0), spin.transform.localPosition);
+		// Once stopped it neither starts again nor drifts from the angle it came to rest at.
+		var restAngle = spin.transform.localEulerAngles.z;
+		Seconds(1);
+		Assert.False(rotate.isPlaying);
+		Assert.Equal(restAngle, spin.transform.localEulerAngles.z, 3);
 		Assert.Equal(new Vector3(10, 20, 0), spin.transform.localPosition);
 	}
 
@@ -93,18 +132,32 @@
 		// sibling order.
 		foreach (var n in new[] { "Star3", "Star1", "Star2" }) Child(root, n).AddComponent<UI2DSprite>();
 		var stars = root.AddComponent<SpritesAction>();
-		UI2DSprite Star(int n) { return root.transform.Find("Star" + n).GetComponent<UI2DSprite>(); }
+		// The icons in the order of their names, Star1 to Star3, whatever their sibling order is.
+		var row = new[] { 1, 2, 3 }.Select(n => root.transform.Find("Star" + n).GetComponent<UI2DSprite>()).ToArray();
+		string[] Art() { return row.Select(s => s.sprite2D.name).ToArray(); }
+		bool[] Shown() { return row.Select(s => s.enabled).ToArray(); }
 
 		// The first sprite marks counted icons and the second the rest, so ChangeSprite(2) gives
 		// on, on, off for Star1 to Star3.
 		stars.SetSprites(new[] { Named("on"), Named("off") });
 		stars.ChangeSprite(2);
-		Assert.Equal(new[] { "on", "on", "off" }, new[] { 1, 2, 3 }.Select(n => Star(n).sprite2D.name));
+		Assert.Equal(new[] { "on", "on", "off" }, Art());
+		// The count then moves both ways on the same row: Star3 turns on, and later Star2 and Star3
+		// turn off again.
+		stars.ChangeSprite(3);
+		Assert.Equal(new[] { "on", "on", "on" }, Art());
+		stars.ChangeSprite(1);
+		Assert.Equal(new[] { "on", "off", "off" }, Art());
 
 		// ChangeSprites counts by enabling instead: with a count of 1 only Star1 stays on.
 		stars.SetSprites(new Sprite[1]);
 		stars.ChangeSprites(1);
-		Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(n => Star(n).enabled));
+		Assert.Equal(new[] { true, false, false }, Shown());
+		// A higher count enables the icons that were just disabled, and a lower one takes Star3 away.
+		stars.ChangeSprites(3);
+		Assert.Equal(new[] { true, true, true }, Shown());
+		stars.ChangeSprites(2);
+		Assert.Equal(new[] { true, true, false }, Shown());
 	}
 
 	[Fact]
@@ -127,17 +180,23 @@
 		Assert.True(maps[1].transform.Find("01OBJ").gameObject.activeSelf);
 		Assert.False(maps[1].transform.Find("03OBJ").gameObject.activeSelf);
 
-		// Two MapUP calls raise the map level from 1 to 3, which turns 03OBJ on.
+		// The first MapUP call raises the map level to 2, one short of what 03OBJ waits for.
 		map.MapUP();
+		Assert.Equal((1, 2), (Player().MapNo, Player().MapLevel));
+		Assert.False(maps[1].transform.Find("03OBJ").gameObject.activeSelf);
+
+		// The second raises it to 3, which turns 03OBJ on; map 1 is still the only one shown.
 		map.MapUP();
-		Assert.Equal(3, Player().MapLevel);
+		Assert.Equal((1, 3), (Player().MapNo, Player().MapLevel));
 		Assert.True(maps[1].transform.Find("03OBJ").gameObject.activeSelf);
+		Assert.Equal(new[] { false, true, false, false }, maps.Select(m => m.activeSelf));
 
 		// Level 80 lands on the last map, number 3, at map level 16, so the map number stops there
 		// instead of running past the array.
 		Player().lv = 80;
 		map.MapInit();
 		Assert.Equal((3, 16), (Player().MapNo, Player().MapLevel));
-		Assert.True(maps[3].activeSelf);
+		// Map 1, where the player was until now, is switched off as map 3 comes on.
+		Assert.Equal(new[] { false, false, false, true }, maps.Select(m => m.activeSelf));
 	}
 }
